Manual invoices and vale-for-product exchanges are always saved with comanda 0 and delivery order 0, even when the sale has those numbers. Let the caller supply both for these two kinds of sale, so they can be matched to their orders. Existing calls must keep working.

Both InsertaFacturManual and InsertaFacturValeProducto end in the same [COI].[INSERTA_FACTUR] call, and both send the literal 0 for @NumComanda and for @NumPedidoDelivery. Neither signature has anywhere to put those numbers. A caller that holds comanda 57 for a manual invoice cannot hand it over, and the procedure receives 0. The link between the sale and its order is lost at this point, before anything reaches the database.

The procedure already takes both parameters by name, so nothing new is needed on that side and no stored format changes. I add numComanda and numPedidoDelivery at the end of each signature, both optional and defaulting to 0. Separate overloads would repeat the long parameter list for no gain. Routing manual invoices through the ordinary invoice method would not help either, because the talonario number has to travel in @NumFacturaManual. The QR and delivery payment flags stay false in both methods: they say how a sale was paid, which is a different question from which order it belongs to.

With the new signatures, a manual invoice given numComanda 57 and no delivery order sends @NumComanda 57 and @NumPedidoDelivery 0, where today it sends 0 and 0. A vale exchange given 57 and 1203 sends exactly those two values, still with @SinFactura true and a total of 0.0. A call written as it is today sends 0 and 0, as before. Optional values are filled in at the call site, so projects that use this class need rebuilding together with it, which is probably how the solution is built anyway.

A test should pin the two parameter values for each method, once with both numbers given and once with neither, and confirm that numeroFactura still goes to @NumFacturaManual. What the procedure does with a comanda other than 0 on these sales still has to be checked against the database; probably it treats it as it does for an ordinary invoice. CamFacturarControlador adds an extension called InsertaFactur to this class, and since that name is different, the new parameters do not affect how it resolves.

@@ -64,24 +64,32 @@
                 "@CodEmpleadoInstitucional", codEmpleadoInstitucional, "@Mesa", Json(mesa), "@SinFactura", sinFactura, "@NumFacturaManual", 0);
         }
 
-        /// <summary>Factura manual: lleva el número del talonario.</summary>
+        /// <summary>
+        /// Factura manual: lleva el número del talonario. Si la venta tiene comanda o pedido de
+        /// delivery se graban sus números; si no, van en 0.
+        /// </summary>
         public DataTable InsertaFacturManual(DataTable factur, DataTable facturDetalle, string numAutorizacion, string codSucursal, double total,
             string nit, bool vale, int numeroFactura, DataTable materialUsoProduccion, DataTable estadisticaPresas, DataTable comboEspecial,
-            DataTable precioDetalle, DataTable mesa)
+            DataTable precioDetalle, DataTable mesa,
+            int numComanda = 0, int numPedidoDelivery = 0)
         {
             return Consulta("[COI].[INSERTA_FACTUR]", "@Factur", Json(factur), "@Detalle", Json(facturDetalle), "@NumAutorizacion", numAutorizacion,
                 "@CodSucursal", codSucursal, "@Total", total, "@Nit", nit, "@Vale", vale, "@MaterialUso", Json(materialUsoProduccion),
-                "@Estadistica", Json(estadisticaPresas), "@NumComanda", 0, "@NumPedidoDelivery", 0,
+                "@Estadistica", Json(estadisticaPresas), "@NumComanda", numComanda, "@NumPedidoDelivery", numPedidoDelivery,
                 "@ComboEspecial", Json(comboEspecial), "@PrecioDetalle", Json(precioDetalle), "@PagoQR", false, "@PagoDelivery", false,
                 "@CodEmpleadoInstitucional", "", "@Mesa", Json(mesa), "@SinFactura", false, "@NumFacturaManual", numeroFactura);
         }
 
-        /// <summary>Canje de un vale por producto: se graba la venta sin factura ni cobro.</summary>
-        public DataTable InsertaFacturValeProducto(DataTable factur, DataTable facturDetalle, DataTable materialUsoProduccion, DataTable estadisticaPresas, DataTable mesa)
+        /// <summary>
+        /// Canje de un vale por producto: se graba la venta sin factura ni cobro. Si el canje tiene
+        /// comanda o pedido de delivery se graban sus números; si no, van en 0.
+        /// </summary>
+        public DataTable InsertaFacturValeProducto(DataTable factur, DataTable facturDetalle, DataTable materialUsoProduccion, DataTable estadisticaPresas, DataTable mesa,
+            int numComanda = 0, int numPedidoDelivery = 0)
         {
             return Consulta("[COI].[INSERTA_FACTUR]", "@Factur", Json(factur), "@Detalle", Json(facturDetalle), "@NumAutorizacion", "",
                 "@CodSucursal", "", "@Total", 0.0, "@Nit", "", "@Vale", true, "@MaterialUso", Json(materialUsoProduccion),
-                "@Estadistica", Json(estadisticaPresas), "@NumComanda", 0, "@NumPedidoDelivery", 0,
+                "@Estadistica", Json(estadisticaPresas), "@NumComanda", numComanda, "@NumPedidoDelivery", numPedidoDelivery,
                 "@ComboEspecial", DBNull.Value, "@PrecioDetalle", DBNull.Value, "@PagoQR", false, "@PagoDelivery", false,
                 "@CodEmpleadoInstitucional", "", "@Mesa", Json(mesa), "@SinFactura", true, "@NumFacturaManual", 0);
         }
